The input tests leave several behaviours unchecked. The probe ignores attack edges, so nothing shows that a pad's attack button fires once on press and once on release. Nothing tests unplugging a pad mid-play and getting keyboard control back, or that a held stick or button never repeats its edge. The PS4 raw reads are checked only on the positive side and only on the frame the edge appears. These tests should cover all of that, so that a regression in edge timing or pad switching fails a test instead of reaching players.

Probe is the only way these tests observe edges. Each Update it builds a string from jump down, jump up, vertical positive and vertical negative, and adds the string to seen only when it is not empty. That is enough to show an edge lasts one frame, because a repeating edge would add an entry every frame. It says nothing about Button.Attack. The PS4 test presses b0, which its own comment calls Attack. It checks only the plain GetButton(Button.Attack) read and then asserts that seen stays empty. Whether attack also fires a clean Down edge, and a clean Up edge on release, is never checked.

I want attack edges recorded without disturbing what seen means. Two existing tests assert exact contents of seen, such as { "v+", "^-" } and { "v" }. If attack marks went into the same string, the PS4 test's first frame would add an entry and its Assert.Empty(probe.seen) would break. So I am giving Probe a second list, attacks, filled the same way from Button.Attack with ButtonState.Down and ButtonState.Up, using "v" and "^" as seen does for jump. Every current assertion on seen keeps its meaning, and the new checks go against attacks.

One comment in the PS4 test becomes wrong once attack is recorded. It says attack is "not among what it records". I am rewording it to talk about seen, and adding that b0, still held, has put nothing new in attacks since its press. The header comment describes Probe as recording jump and vertical edges, so it gains a clause for the attack list.

In the PS4 test, right after the first two frames with b0 and b6 held, attacks should be exactly { "v" }. That pins the press as one edge, not one per frame. At the end of the test, b0 is still down. I release it and step two frames, and attacks should become { "v", "^" } while seen stays { "v" }. Stepping two frames is deliberate: a release edge that repeated would show up as a second "^".

The raw reads in that test stop at the frame where LT's Up edge and RSx's positive edge appear. They never check that these edges clear a frame later. They also never touch the negative side of RSx. I am extending that stretch as follows. After one more frame with nothing changed, GetButtonRaw("LT", ButtonState.Up) should be false. GetAxisRaw("RSx", AxisState.Positive) should be 0, while GetAxisRaw("RSx") still returns 0.5. The existing comment says the raw axis passes a sub-deadzone 0.1 through unchanged, so 0.5 passing through unchanged is the same rule. Next, a3 goes to -0.5 and the negative edge reads 1. Then a3 goes to -0.1, the plain raw read returns -0.1, and the negative edge is back to 0. That mirrors the positive checks already there, with values taken from the test's own numbers.

The first test shows that plugging in an Xbox pad mid-play takes control away from the keyboard. After the pad appears, holding RightArrow for 30 frames leaves x at or below where it was. The reverse case is missing. A player who unplugs a pad should not be left with a frozen character. The test starts with an empty joystick name, which its comment describes as an unplugged pad, and the keyboard drives the player in that state. So calling Input.SetJoystickNames("") mid-play should restore keyboard control. I am appending that check: unplug, step two frames so the handler sees the change, note x, hold RightArrow for 30 frames, and assert x has grown by more than 1. The size of that margin comes from the test itself. 20 frames of RightArrow already carry the player past x = 1 from the start, and 20 frames of stick carry it past x + 1, so 30 frames clearing 1 is modest. I am not asserting the icon skin here. The tests only ever read the skin right after Start, and I do not want to pin a behaviour they never establish.

The Xbox 360 case gets a test of its own, for held inputs. The existing test shows b0 gives jump on that pad and a2 at 0.5 gives a vertical reading of 0.5 and a positive edge. Presses there always come in five-frame blocks followed by a change, so a held input producing a second edge would land in an entry the expected array does not contain, but only by accident of timing. I want that case asserted directly. The new test presses b0 and a2 at 0.5 for one frame and expects seen to be { "v+" }. It then holds both for ten more frames and asserts three things: the plain reads stay on, GetButton(Button.Jump) is true, GetAxis(Axis.Vertical) is 0.5, and seen is unchanged.

Two sharper cases belong in that test. First, moving a2 from 0.5 to 0.9 keeps the stick on the positive side. It must not be read as a fresh push, so seen stays { "v+" }. Second, dropping a2 to 0.1 puts it under the deadzone, as the existing test shows for that pad, and so ends the push. That should not fire a negative edge, since the stick never crossed to the negative side. Pushing back to 0.5 should then give a new "+" entry. After that, seen should read { "v+", "+" }. Releasing b0 finally adds "^", giving { "v+", "+", "^" }. Throughout, attacks should stay empty, because on that pad b0 is jump, not attack.

To compare present and new behaviour on one input, take the PS4 pad with b0 held from the first frame. Today the test learns only that GetButton(Button.Attack) is true after two frames. With the attacks list, the same two frames produce { "v" }. Frames three through eight, with b0 still held, add nothing. The release adds exactly one "^". For the stick, a3 at 0.5 today yields a positive raw edge of 1, and the test ends its RSx checks there. Now the following frame must read that edge as 0 and the plain read as 0.5. Then -0.5 must read 1 on the negative edge, and -0.1 must come back as -0.1 with no edge.

The Xbox 360 deadzone case gives another worked example. In the new test, a2 at 0.5 then 0.9 produces one "+" in total, not two. The sequence 0.5, 0.1, 0.5 produces two "+" entries and no "-".

I considered making Probe configurable, so that one flag would fold attack marks into seen. That would force every existing expected array to be read with the flag in mind. A separate list keeps the old assertions self-explanatory and costs seven lines of code in Update. I also considered recording a frame counter with each entry, to pin the exact frame of each edge. The list-of-changes shape plus two-frame steps after each release already catches repeats, which is the failure mode that matters here.

Every call in the new checks already appears in the file in the same form. That covers GetButton with Button.Attack and ButtonState, GetAxisRaw with a control name and an AxisState, SetJoystickNames with a single string, and World.Hold with a key. No imports change, and nothing outside the test class is touched. Each test still calls World.NoErrors(), so a handler that logs an error while switching pads or reading a negative axis fails loudly.

@@ -1,6 +1,7 @@
 /*
  * Checks InputHandler against simulated keyboard keys and joystick axes, both through the player's
- * movement and through Probe, which records the one-frame jump and vertical edges in each Update.
+ * movement and through Probe, which records the one-frame jump and vertical edges in each Update,
+ * and the attack edges in a list of their own.
  * Start rebuilds the scene with the given joystick names set before play and returns the probe.
  * Skin reads the icon skin the handler picked for the connected pad. Joystick buttons and axes are
  * driven by name through Input.SetAxis, and Input.SetJoystickNames switches pads partway through a
@@ -17,6 +18,7 @@
     class Probe : MonoBehaviour
     {
         public List<string> seen = new List<string>();
+        public List<string> attacks = new List<string>();
 
         void Update()
         {
@@ -32,6 +34,15 @@
             {
                 seen.Add(s);
             }
+            // Attack edges go to their own list, marked v for down and ^ for up, so seen keeps
+            // only the four marks above.
+            string a = "";
+            a += InputHandler.GetButton(Button.Attack, ButtonState.Down) ? "v" : "";
+            a += InputHandler.GetButton(Button.Attack, ButtonState.Up) ? "^" : "";
+            if (a != "")
+            {
+                attacks.Add(a);
+            }
         }
     }
 
@@ -80,6 +91,12 @@
         Input.SetAxis("a1", 0);
         World.Hold(30, KeyCode.RightArrow);
         Assert.True(p.transform.position.x <= x);
+        // Unplugging the pad mid-play hands control back to the keyboard.
+        Input.SetJoystickNames("");
+        Engine.Step(2);
+        x = p.transform.position.x;
+        World.Hold(30, KeyCode.RightArrow);
+        Assert.True(p.transform.position.x > x + 1);
         World.NoErrors();
     }
 
@@ -113,6 +130,40 @@
         Input.SetAxis("a2", -0.5f);
         Engine.Step(5);
         Assert.Equal(new[] { "v+", "^-" }, probe.seen);
+        // Neither Z nor b0 is attack here.
+        Assert.Empty(probe.attacks);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void HeldInputsFireTheirEdgesOnlyOnce()
+    {
+        Probe probe = Start("Xbox 360 Controller");
+        Input.SetAxis("b0", 1);
+        Input.SetAxis("a2", 0.5f);
+        Engine.Step(1);
+        Assert.Equal(new[] { "v+" }, probe.seen);
+        // Still held: the plain reads stay on, but no edge repeats.
+        Engine.Step(10);
+        Assert.True(InputHandler.GetButton(Button.Jump));
+        Assert.Equal(0.5f, InputHandler.GetAxis(Axis.Vertical));
+        Assert.Equal(new[] { "v+" }, probe.seen);
+        // Moving a2 from 0.5 to 0.9 stays on the positive side and gives no new edge.
+        Input.SetAxis("a2", 0.9f);
+        Engine.Step(2);
+        Assert.Equal(new[] { "v+" }, probe.seen);
+        // Dropping under the deadzone ends the push without a negative edge, and pushing past it
+        // again gives a fresh positive edge.
+        Input.SetAxis("a2", 0.1f);
+        Engine.Step(2);
+        Input.SetAxis("a2", 0.5f);
+        Engine.Step(2);
+        Assert.Equal(new[] { "v+", "+" }, probe.seen);
+        Input.SetAxis("b0", 0);
+        Engine.Step(2);
+        Assert.Equal(new[] { "v+", "+", "^" }, probe.seen);
+        // On this pad b0 is jump, so no attack edge is seen.
+        Assert.Empty(probe.attacks);
         World.NoErrors();
     }
 
@@ -129,6 +180,8 @@
         Assert.True(InputHandler.GetButton(Button.Attack));
         Assert.False(InputHandler.GetButton(Button.Jump));
         Assert.Empty(probe.seen);
+        // b0's press reaches the probe as a single attack edge.
+        Assert.Equal(new[] { "v" }, probe.attacks);
         // Raw reads go by control name. LT reads true as a button but 0 as an axis, while RSx
         // returns its sub-deadzone 0.1 unchanged as an axis but false as a button.
         Assert.True(InputHandler.GetButtonRaw("LT"));
@@ -141,10 +194,30 @@
         // Releasing L2 gives its Up edge, and a3 at 0.5 gives RSx's positive edge as 1.
         Assert.True(InputHandler.GetButtonRaw("LT", ButtonState.Up));
         Assert.Equal(1, InputHandler.GetAxisRaw("RSx", AxisState.Positive));
+        // A frame later both edges are gone while the plain read holds.
+        Engine.Step(1);
+        Assert.False(InputHandler.GetButtonRaw("LT", ButtonState.Up));
+        Assert.Equal(0, InputHandler.GetAxisRaw("RSx", AxisState.Positive));
+        Assert.Equal(0.5f, InputHandler.GetAxisRaw("RSx"));
+        // Crossing to -0.5 gives RSx's negative edge, and -0.1 comes back unchanged as a raw axis
+        // with no edge.
+        Input.SetAxis("a3", -0.5f);
+        Engine.Step(1);
+        Assert.Equal(1, InputHandler.GetAxisRaw("RSx", AxisState.Negative));
+        Input.SetAxis("a3", -0.1f);
+        Engine.Step(1);
+        Assert.Equal(-0.1f, InputHandler.GetAxisRaw("RSx"));
+        Assert.Equal(0, InputHandler.GetAxisRaw("RSx", AxisState.Negative));
         Input.SetAxis("b1", 1);
         Engine.Step(2);
-        // Only b1's jump press reaches the probe, because attack, L2 and the right stick are not
-        // among what it records.
+        // Only b1's jump press reaches seen, because attack, L2 and the right stick are not among
+        // what it records; b0, still held, has added nothing to attacks since its press.
+        Assert.Equal(new[] { "v" }, probe.seen);
+        Assert.Equal(new[] { "v" }, probe.attacks);
+        // Releasing b0 gives the attack's Up edge once, and still nothing new in seen.
+        Input.SetAxis("b0", 0);
+        Engine.Step(2);
+        Assert.Equal(new[] { "v", "^" }, probe.attacks);
         Assert.Equal(new[] { "v" }, probe.seen);
         World.NoErrors();
 
